The masked view of the Azure AD app registrations does not treat every stored client secret alike. Saving accepts two encrypted formats, but masking only understands AES, so a secret held in the other accepted format is displayed with the first characters of its cipher text instead of those of the real secret. The result for one registration can also depend on its position in the list. Masking should read both formats and handle each registration independently, so administrators can recognise the secret they entered. What is stored on save, and unreadable values being masked as they stand, must not change.

Two parts of this class answer the same question, what a stored client secret really says, and they answer it differently. OnUpdate falls back to Decrypt(true) when its first attempt throws, and keeps the value when that gives a non-empty result. TryDecryptClientSecret, which Mask relies on, only ever calls AesDecrypt. A value in the second format is therefore a legitimate stored secret on the way in and an unreadable one on the way out.

The visible effect is a misleading prefix. Suppose a registration holds a string beginning with 9fA that Decrypt(true) turns into s3cret-value. In Mask today, AesDecrypt presumably throws a CryptographicException or a FormatException on it, the catch assigns the secret to itself, and the next lines cut the cipher text to 9fA and append the asterisks. The administrator sees a prefix that matches nothing they ever typed. With both formats understood, the same registration reads as s3cret-value and is displayed as s3c followed by the asterisks.

The second weakness is how Mask asks for the plain text. While handling one registration it calls a helper that walks the whole list, so a list of two gets two full passes. On the second pass the first secret is already a masked string and the second is already plain text, yet both go through AesDecrypt again. That usually ends harmlessly in the catch, but only because such text tends not to decrypt.

Position matters too. Take a secret whose AES decryption is an empty string. If it is first in the list, it passes the IsNullOrEmpty check while still encrypted, becomes empty, and ends up as just the asterisks. If it is second, the pass made for the first registration has already emptied it, the check skips it, and it is displayed as an empty string. The same stored value gives two displays. I settle on the asterisks, because that is what a lone registration gets now; a later entry of this kind changes from blank to asterisks, and that is a difference a caller can notice.

The smallest fix would be to add Decrypt(true) to the existing helper's catch and leave the loop alone. I don't want that, because it makes the repeated passes riskier: text that is already plain would now be offered to a second decryption as well, and I don't know how forgiving that one is. Calling the helper once before the loop would avoid the repetition, but it would empty every secret of the kind above before the check, so even a single registration would change from asterisks to blank. Reading one secret at the point where it is masked avoids both problems.

So the list-walking helper gives way to DecryptClientSecret, which takes one string and returns one string. It tries AES, and on the two expected exception types it tries the second format, returning the input when neither works. Since it no longer touches AppRegistrations, it can be static, and the warning about callers checking the list for null first has nothing left to warn about. Mask assigns the result to the registration in hand, and the cutting and the asterisks after it stay as they are.

The rule for recognising the second format belongs in one place, otherwise the two sides can drift apart again. TryDecryptSecondFormat holds it: the value counts only if Decrypt(true) returns something non-empty, and any exception means it does not. OnUpdate's nested try expresses exactly that rule today, with AesEncrypt written once for an empty result and once for an exception. Replacing it with a single condition gives the same outcome in all three cases: a non-empty result is kept, an empty one is AES-encrypted, and a throwing one is AES-encrypted. I don't convert second-format values to AES while I'm there, because the present code deliberately keeps them and saved data should not change form as a side effect of a display fix.

Exceptions need some care, because the two callers are not equally tolerant. The present helper swallows only CryptographicException and FormatException from AesDecrypt and rethrows the rest, so I keep that with an exception filter. For Decrypt(true) I catch everything, as OnUpdate does. A plain-text secret now reaches that call during masking, and an unexpected exception type from it must not break a display that works today.

Plain text is the case most worth watching. Calling Mask on settings with the secret s3cret-value must still leave that instance holding s3cret-value, and it does, since only the mapped model is written to. On the model, the hyphen is not a standard Base64 character, so AesDecrypt probably throws FormatException; the second attempt should then fail or come back empty, and the text is returned unchanged and masked to s3c plus asterisks, as now. If Decrypt(true) did return something for a plain string, OnUpdate would already be treating that string as encrypted, so the two would at least agree.

The IsNotEmpty guard moves along with the AES call. Mask already checks IsNullOrEmpty before it gets there, but I can't be certain the extension means exactly the same thing for, say, a string of spaces, and keeping it costs one line. The descriptive comments also need to follow: the header names the old helper and says it decrypts in place, and the summary on Mask should say that the prefix comes from either format.

Tests should pin a second-format secret masking to its plain-text prefix, and a list mixing AES, second-format and plain secrets giving each entry the same display in any order. A secret that decrypts to empty under AES deserves a check in both first and second position. For OnUpdate, I'd assert that a second-format value comes through unchanged and that a plain one comes out AES-encrypted. Building the second-format input needs whatever counterpart Decrypt(true) has, which still has to be looked up.

@@ -1,8 +1,9 @@
 /*
  * Holds the Azure AD app registrations and keeps their client secrets encrypted at rest. OnUpdate
  * encrypts each secret unless it already decrypts to a non-empty value. Mask decrypts the secrets
- * on the object MapTo returns and then cuts them down for display. TryDecryptClientSecret is the
- * shared helper that decrypts in place, leaving alone any value that cannot be decrypted.
+ * on the object MapTo returns and then cuts them down for display. DecryptClientSecret reads one
+ * secret, trying AES and then the second format, and returns a value neither can read unchanged.
+ * TryDecryptSecondFormat holds the rule for the second format, shared by OnUpdate and Mask.
  * OnRetrieve leaves the secrets encrypted.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Masking works on a mapped copy and returns it, so the stored secrets on this instance
         /// are kept. With a secret longer than three characters, the first three are kept and
-        /// asterisks added; a shorter one is kept whole plus the asterisks.
+        /// asterisks added; a shorter one is kept whole plus the asterisks. Secrets in either
+        /// encrypted format are read first, so the kept characters are those of the plain text.
         /// </summary>
         public IValue Mask()
         {
@@ -32,9 +34,9 @@
                 {
                     if (!string.IsNullOrEmpty(appRegistration.ClientSecret))
                     {
-                        // Decrypts every registration on model, not just this one, so the prefix
-                        // below is taken from the plain text whenever decryption succeeds.
-                        model.TryDecryptClientSecret();
+                        // Reads this registration only, so no secret is decrypted twice and the
+                        // result does not depend on its position in the list.
+                        appRegistration.ClientSecret = DecryptClientSecret(appRegistration.ClientSecret);
                         if (appRegistration.ClientSecret.Length > 3)
                             appRegistration.ClientSecret = appRegistration.ClientSecret.Substring(0, 3);
 			            appRegistration.ClientSecret += "******************";
@@ -65,46 +67,46 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        // Second format: a value readable by Decrypt(true) with a non-empty result
-                        // is also kept as it is, not re-encrypted with AES.
-                        var clientSecretDecrypted = appRegistration.ClientSecret.Decrypt(true);
-                        if (string.IsNullOrEmpty(clientSecretDecrypted))
-                            appRegistration.ClientSecret = appRegistration.ClientSecret.AesEncrypt();
-                    }
-                    catch
-                    {
-                        // Neither decryption worked, so the value is taken as plain text and
-                        // AES-encrypted.
+                    // A value in the second format is also kept as it is, not re-encrypted with
+                    // AES. Anything else is taken as plain text and AES-encrypted.
+                    if (!TryDecryptSecondFormat(appRegistration.ClientSecret, out _))
                         appRegistration.ClientSecret = appRegistration.ClientSecret.AesEncrypt();
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Runs on AppRegistrations without a null check, so callers check it first, as Mask does.
+        /// Returns the plain text of one stored secret, or the value unchanged if neither AES nor
+        /// the second format can read it.
         /// </summary>
-        private void TryDecryptClientSecret()
+        private static string DecryptClientSecret(string clientSecret)
         {
-            foreach (AzureAppRegistration appRegistration in AppRegistrations)
+            if (!clientSecret.IsNotEmpty()) return clientSecret;
+            try
             {
-                try
-                {
-                    if (appRegistration.ClientSecret.IsNotEmpty())
-                        appRegistration.ClientSecret = appRegistration.ClientSecret.AesDecrypt();
-                }
-                catch (Exception ex)
-                {
-                    // Bad key, padding or Base64 leaves the secret unchanged; any other exception
-                    // propagates.
-                    if (ex is CryptographicException || ex is FormatException)
-                        appRegistration.ClientSecret = appRegistration.ClientSecret;
-                    else
-                        throw;
-                }
+                return clientSecret.AesDecrypt();
             }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                // Bad key, padding or Base64 means it is not AES; any other exception propagates.
+                return TryDecryptSecondFormat(clientSecret, out var plainText) ? plainText : clientSecret;
+            }
+        }
+
+        /// <summary>
+        /// True only when Decrypt(true) gives a non-empty result; any exception counts as false.
+        /// </summary>
+        private static bool TryDecryptSecondFormat(string clientSecret, out string plainText)
+        {
+            try
+            {
+                plainText = clientSecret.Decrypt(true);
+            }
+            catch
+            {
+                plainText = null;
+            }
+            return !string.IsNullOrEmpty(plainText);
         }
     }
 }
